During a reload every missile icon on the weapon marker fills at the same rate, so the HUD cannot show missiles coming back one at a time. Add an inspector option to fill the icons in turn. The current all-at-once behaviour stays the default.

Today ReloadingProgress loops over missilesList and gives every icon the same fillAmount: one minus progress clamped to 0–1. At 0.25 every icon shows 0.75, and at 0.5 every icon shows half. For a multi-missile launcher it would often read better if the reload looked like the magazine refilling one round after another. The marker already has one Image per missile, so the per-icon state exists. Only the distribution of the fill value is missing.

I want to keep the existing curve and spread it across the icons in order. I compute the overall fill once, exactly as now. In sequential mode icon i then gets that fill times the icon count minus i, clamped to 0–1. The endpoints match the uniform mode: a fill of 1 leaves every icon full and a fill of 0 leaves every icon empty. So ReloaingStart and ReloaingStop, which set fillAmount to 0 and 1 directly, still agree with either mode. I could give each icon its own sub-progress timer instead, but that would need state the marker does not track. Mapping the single progress value onto the list index is simpler and stays in step with whatever drives ReloadingProgress.

The option is a serialized bool that defaults to false. The marker is also created in code through AddComponent in the tutorial, and that instance keeps today's uniform fill without extra setup. Prefabs that want the new look only tick the box. The foreach becomes an index loop so that the icon position is available. I use missilesList.Count rather than maxCount, because the list may be capped at ELEMENT_MAX or left longer after a smaller maxCount. The spread should follow the icons that actually exist.

Take six icons and progress 0.25. Today all six show 0.75. In sequential mode the overall fill of 0.75 times 6 is 4.5, so icons 0–3 are full, icon 4 is at 0.5 and icon 5 is empty. With progress 1 both modes give 0 everywhere. A test should pin down these two cases and confirm that uniform mode is unchanged.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     List<Image> missilesList;
+
+    // When set, reload progress fills the icons one after another instead of all at once.
+    [SerializeField]
+    bool sequentialReloadFill = false;
 
     public const int ELEMENT_MAX = 6;
     public const float MINIMUM_ALPHA = 0.5f;//50% if alpha
@@ -109,10 +113,15 @@
     {
         base.ReloadingProgress(moduleId, progress);
 
-        foreach (Image item in missilesList)
+        // The fill runs inverse to progress clamped to 0–1, so 0.25 gives 0.75.
+        float fill = 1 - Mathf.Clamp(progress, 0, 1);
+
+        for (int i = 0; i < missilesList.Count; i++)
         {
-            // The fill runs inverse to progress clamped to 0–1, so 0.25 gives 0.75.
-            item.fillAmount = 1 - Mathf.Clamp(progress, 0, 1);
+            // In sequential mode the fill is spread over the icons in order: with six icons a
+            // fill of 0.75 leaves icons 0–3 full, icon 4 half full and icon 5 empty.
+            float itemFill = sequentialReloadFill ? Mathf.Clamp(fill * missilesList.Count - i, 0, 1) : fill;
+            missilesList[i].fillAmount = itemFill;
         }
     }
 
